A detail line in `sal_bvgdataitem` can hold a monthly amount, a yearly amount, both or neither, and nothing relates the two. Every consumer that needs the missing one, or an amount with `Bvgfactor` applied, has to do that arithmetic itself. Let the item offer monthly and yearly amounts that fall back on each other at twelve months a year, each also multiplied by the factor. Stored amounts win, and missing inputs give null. The results must be read-only, work in XPO criteria, announce their own changes, and add no column. Stored values stay as entered.

`sal_bvgdataitem` stores `Monthlyamount` and `Yearlyamount` as two independent nullable columns, and the summary on `Monthlyamount` says outright that nothing here derives one from the other. That is a reasonable way to store them, because it keeps what was entered. It leaves a gap on the reading side, though. An item with only a yearly amount simply returns null for the monthly one, and the class offers nothing further. I want to close that gap without touching what is stored.

The same applies to the factor. `Bvgfactor` sits next to the amounts as another nullable double, and its setter only stores it. Anybody who wants the amount with the factor applied must first pick the right amount, then handle a missing factor, then multiply. Three small decisions repeated by each consumer are three chances to disagree, so I think they belong on the item that owns the values.

The obvious shortcut is to let the `Monthlyamount` setter fill in `Yearlyamount`, or the reverse. I reject that. `BvgDataItemDao` copies the stored properties into its model, so a filled-in value would look exactly like an entered one and would probably be saved back later. It would also make the result depend on the order in which the setters run. The fallback therefore has to happen on reading, in separate properties, while the stored pair keeps returning what was put in.

That gives four read-only properties. `EffectiveMonthlyamount` and `EffectiveYearlyamount` return the stored value if there is one, and otherwise convert the other amount. `FactoredMonthlyamount` and `FactoredYearlyamount` multiply those two by `Bvgfactor`. None of them has a setter, so XPO does not treat them as columns, and the table keeps its present shape.

Take an item with no monthly amount, a yearly amount of 60000 and a factor of 0.5. Today `Monthlyamount` returns null and there is nothing else to ask. With the new properties, `Monthlyamount` still returns null, `EffectiveMonthlyamount` returns 5000, `EffectiveYearlyamount` returns 60000, `FactoredMonthlyamount` returns 2500 and `FactoredYearlyamount` returns 30000.

When both amounts are stored, they need not agree at twelve to one. With 5000 per month and 65000 per year, I return exactly 5000 and 65000 and correct neither. A yearly figure may well include something that the monthly one does not, and the class has no basis for choosing between them. A stored 0 also counts as a value, because the check is on `HasValue` and not on the amount being positive.

Missing inputs need no special branches beyond that. If both amounts are null, the division or multiplication on a nullable double yields null, so both effective amounts are null. If the factor is null, the factored amounts are null too. I deliberately do not treat a missing factor as 1: an empty column says that the factor is unknown, and an unfactored amount under a factored name would hide that. Reading any of the four never goes through `.Value`, so a missing value cannot raise `InvalidOperationException`.

Twelve months a year is an assumption, and I want it in the open. The C# side uses a `MonthsPerYear` constant. The criteria strings have to spell out 12, because an int or double constant cannot be concatenated into an attribute argument in C#. A comment on the constant says that the two must agree. I also do not round: 1000 per year gives about 83.33 per month with the full double precision, and rounding stays with whoever displays or posts the figure.

I also want these amounts to be usable in a query, since filtering or summing items by yearly amount is the natural next wish. A plain getter cannot be translated to SQL, so each property carries a `PersistentAlias`. The effective ones use the two-argument `IsNull` function, which has the same stored-value-first meaning as the getter. The factored ones refer to the effective alias and multiply by `Bvgfactor`, and a null operand gives null in SQL as it does in C#.

I could have had the getters call `EvaluateAlias`, so that the formula existed only once. I prefer direct arithmetic on the fields here. It is easier to read and step through, it keeps the return type exact without a cast from object, and the formulas are one line each. The cost is that each rule is written twice, which is why a test should compare both forms.

Change notification is the part that is easily forgotten. The three setters call `SetPropertyValue` with their own property name, so a bound form hears about `Monthlyamount` but would never hear that a dependent amount has moved. I route the three setters through one private helper, `SetAmountValue`, which reads the four derived amounts first, stores the value through the same `SetPropertyValue` call, and then raises `OnChanged` for each derived amount that really differs.

For example, suppose an item has 5000 per month, no yearly amount and a factor of 0.5, and the monthly amount becomes 6000. Today only `Monthlyamount` is reported. With the helper, `EffectiveMonthlyamount` is then reported going from 5000 to 6000, `EffectiveYearlyamount` from 60000 to 72000, `FactoredMonthlyamount` from 2500 to 3000, and `FactoredYearlyamount` from 30000 to 36000. If a yearly amount of 65000 were stored as well, only the two monthly ones would follow.

The helper must stay quiet in two situations. If `SetPropertyValue` returns false, nothing has changed and there is nothing to report. If `IsLoading` is true, XPO is filling the object from the database, and half-loaded combinations would produce meaningless events. The comparison uses `Equals` on the nullable values, which handles null on either side. Handlers attached to the item will therefore see additional property names after a real change, but the notification for the stored property itself stays the same.

Tests should pin the four null combinations of the two amounts, the disagreeing pair, a stored zero, and a missing factor. They should also check that setting one amount leaves the other stored amount alone, and that the expected names are raised after a change and none for an unchanged value. Finally, a query on each alias should return the same figures as the getters for the same rows, including the rows with nulls. The summary on `Monthlyamount` and the comment at the top of the file also need to say what is now derived, since the present wording would be false.

@@ -3,7 +3,9 @@
  * FK_lohnart_id value, an integer Type, nullable monthly and yearly amounts, a factor, a day
  * count, a free-text Periods value and audit values. The FkBvgdataId reference is the other side
  * of the parent's sal_bvgdataitems collection, so XPO keeps the reference and the collection in
- * step.
+ * step. The Effective and Factored amounts are read-only and have no column of their own: they
+ * are worked out from the stored amounts and the factor, by the getters in memory and by their
+ * PersistentAlias in XPO criteria.
  */
 namespace MIVORIO.BIZ.Mdo {
     using System;
@@ -11,6 +13,11 @@
     using MIVORIO.BIZ.Dao;
     
     public class sal_bvgdataitem : BaseMDO<int> {
+        /// <summary>
+        /// Converts between monthly and yearly amounts. The PersistentAlias expressions below repeat
+        /// this number as a literal, so both must be changed together.
+        /// </summary>
+        private const double MonthsPerYear = 12;
         private int fSalBvgdataitemId;
         /// <summary>
         /// Holds the parent object rather than an id; XPO writes the parent's key to FK_bvgdata_id.
@@ -94,8 +101,9 @@
         }
         
         /// <summary>
-        /// Monthlyamount and Yearlyamount are independent nullable columns; nothing here derives
-        /// one from the other.
+        /// Monthlyamount and Yearlyamount are independent nullable columns; setting one never writes
+        /// the other. EffectiveMonthlyamount and EffectiveYearlyamount fill in a missing one on
+        /// reading only.
         /// </summary>
         [Persistent("MonthlyAmount")]
         public System.Nullable<double> Monthlyamount {
@@ -103,7 +111,7 @@
                 return this.fMonthlyamount;
             }
             set {
-                SetPropertyValue<System.Nullable<double>>("Monthlyamount", ref this.fMonthlyamount, value);
+                SetAmountValue("Monthlyamount", ref this.fMonthlyamount, value);
             }
         }
         
@@ -113,7 +121,35 @@
                 return this.fYearlyamount;
             }
             set {
-                SetPropertyValue<System.Nullable<double>>("Yearlyamount", ref this.fYearlyamount, value);
+                SetAmountValue("Yearlyamount", ref this.fYearlyamount, value);
+            }
+        }
+        
+        /// <summary>
+        /// The stored Monthlyamount, or a twelfth of Yearlyamount when only that one is stored; null
+        /// when both are missing. A stored 0 counts as a value, and the result is not rounded.
+        /// </summary>
+        [PersistentAlias("IsNull(Monthlyamount, Yearlyamount / 12)")]
+        public System.Nullable<double> EffectiveMonthlyamount {
+            get {
+                if (this.fMonthlyamount.HasValue) {
+                    return this.fMonthlyamount;
+                }
+                return this.fYearlyamount / MonthsPerYear;
+            }
+        }
+        
+        /// <summary>
+        /// The stored Yearlyamount, or twelve times Monthlyamount when only that one is stored; null
+        /// when both are missing. Two stored amounts that disagree are both returned as they are.
+        /// </summary>
+        [PersistentAlias("IsNull(Yearlyamount, Monthlyamount * 12)")]
+        public System.Nullable<double> EffectiveYearlyamount {
+            get {
+                if (this.fYearlyamount.HasValue) {
+                    return this.fYearlyamount;
+                }
+                return this.fMonthlyamount * MonthsPerYear;
             }
         }
         
@@ -127,7 +163,29 @@
                 return this.fBvgfactor;
             }
             set {
-                SetPropertyValue<System.Nullable<double>>("Bvgfactor", ref this.fBvgfactor, value);
+                SetAmountValue("Bvgfactor", ref this.fBvgfactor, value);
+            }
+        }
+        
+        /// <summary>
+        /// EffectiveMonthlyamount multiplied by Bvgfactor. A missing factor gives null; it is not
+        /// taken as 1.
+        /// </summary>
+        [PersistentAlias("EffectiveMonthlyamount * Bvgfactor")]
+        public System.Nullable<double> FactoredMonthlyamount {
+            get {
+                return this.EffectiveMonthlyamount * this.fBvgfactor;
+            }
+        }
+        
+        /// <summary>
+        /// EffectiveYearlyamount multiplied by Bvgfactor. A missing factor gives null; it is not
+        /// taken as 1.
+        /// </summary>
+        [PersistentAlias("EffectiveYearlyamount * Bvgfactor")]
+        public System.Nullable<double> FactoredYearlyamount {
+            get {
+                return this.EffectiveYearlyamount * this.fBvgfactor;
             }
         }
         
@@ -201,5 +259,34 @@
                 SetPropertyValue<System.Nullable<int>>("Updateuser", ref this.fUpdateuser, value);
             }
         }
+        
+        /// <summary>
+        /// Stores Monthlyamount, Yearlyamount or Bvgfactor, then reports each read-only amount whose
+        /// value has changed with it. Nothing is reported while XPO loads the object, because the
+        /// other inputs may not have been read yet.
+        /// </summary>
+        private void SetAmountValue(string propertyName, ref System.Nullable<double> holder, System.Nullable<double> value) {
+            System.Nullable<double> oldEffectiveMonthly = this.EffectiveMonthlyamount;
+            System.Nullable<double> oldEffectiveYearly = this.EffectiveYearlyamount;
+            System.Nullable<double> oldFactoredMonthly = this.FactoredMonthlyamount;
+            System.Nullable<double> oldFactoredYearly = this.FactoredYearlyamount;
+            bool modified = SetPropertyValue<System.Nullable<double>>(propertyName, ref holder, value);
+            if (!modified || IsLoading) {
+                return;
+            }
+            ReportDerivedAmount("EffectiveMonthlyamount", oldEffectiveMonthly, this.EffectiveMonthlyamount);
+            ReportDerivedAmount("EffectiveYearlyamount", oldEffectiveYearly, this.EffectiveYearlyamount);
+            ReportDerivedAmount("FactoredMonthlyamount", oldFactoredMonthly, this.FactoredMonthlyamount);
+            ReportDerivedAmount("FactoredYearlyamount", oldFactoredYearly, this.FactoredYearlyamount);
+        }
+        
+        /// <summary>
+        /// Raises the change notification for a read-only amount, but only if its value differs.
+        /// </summary>
+        private void ReportDerivedAmount(string propertyName, System.Nullable<double> oldValue, System.Nullable<double> newValue) {
+            if (!oldValue.Equals(newValue)) {
+                OnChanged(propertyName, oldValue, newValue);
+            }
+        }
     }
 }
